The serializer tests leave gaps around replacing a message's metadata. The repacking test checks only the method, and both sets of metadata carry sequence number 7, so a stale number, source or destination would go unnoticed. Nothing repacks a message without a payload, or one whose new metadata takes a different number of bytes. The bad-header test never shows that the message was readable before it was damaged. Please close these gaps: an answer carrying an old address or a clipped payload should fail here. Keep every existing check.

The weakness sits mostly in the repacking test. It packs a message, builds a second set of metadata called `answer`, switches it with `SetCallbackForClientErrorReturn`, and repacks. Afterwards it checks byte 0, that the method is `GetCalibratorInfoCb`, and that the payload's `UserId` is still "user". Of the replaced metadata, only the method is ever examined.

Part of the cause is the `Metadata` helper, which writes `SequenceNumber = 7` for every caller. Suppose `RepackMetadata` took the method from the new metadata and the sequence number from the old message. With the present lines both numbers are 7, so even an assertion on the number would pass. If `answer` carries 8 while the original carries 7, the same fault reads back 7 where 8 is expected, and the test fails. The source and destination are already distinct, since each call makes fresh GUIDs; they only need comparing.

I give the helper an optional `sequenceNumber` argument that defaults to 7. Assigning the property on the returned object at each place would also work, but the helper is where the metadata is meant to come from, and a default leaves the calls that do not care about the number as they are. The header comment says every test gets sequence number 7, which stops being true, so it has to say that a test can ask for another.

In the repacking test I read the metadata once and compare `Source`, `Destination` and `SequenceNumber` with those of `answer`. I compare with `answer` rather than with values captured earlier because `SetCallbackForClientErrorReturn` runs in between. I know from the test that it switches the method, but it may also touch the addresses, and this test should not take a position on that. What matters here is that whatever `answer` holds at the moment of repacking is what comes out. The method check and the payload check stay.

The second need is metadata whose length changes. The payload is packed in the same array as the metadata, so replacing the metadata probably means that the payload has to move. Protobuf writes integers in a variable number of bytes: 7 takes one, 300 takes two, and `int.MaxValue` takes five. Going from 7 to 300 should therefore lengthen the metadata by a byte, provided the number is stored in the default encoding, and going from 300 to 7 should shorten it. Code that reused the old boundary could clip the payload in one direction or leave stray bytes in the other. A theory with a before and an after value covers both directions, plus the larger jump.

For that theory I compare the raw payload bytes of the original and the repacked message, then read the payload as a `ClientListRequest` as well. The raw comparison catches a single lost or extra byte that a tolerant typed read might forgive. The typed read guards against both raw reads being wrong in the same way. Both sides use `GetCalibratorInfo`, so the sequence number is the only thing meant to alter the length. I do not assert the total length, because that would pin the encoding itself rather than the promise that the payload survives.

A message without a payload deserves its own repacking case. The existing checks on `PackNoPayloadMessage` show an empty raw payload and a null typed one, but only straight after packing. If repacking carried old metadata bytes over as payload, nothing would notice. The new test packs with a serializer built with 3, repacks with one built with 9, and expects byte 0 to remain 3, the sequence number to be 8, the raw payload to be empty and the typed read to be null.

The bad-header test has a quieter flaw. It overwrites byte 1 with 0xFF and expects an `ArgumentException` from `GetMessageMetadata`, and its comment credits byte 1 alone. Yet the metadata is never read before the damage. If `GetMessageMetadata` refused every message without a payload, the test would still pass, for the wrong reason. Reading the method first and expecting `ReserveCalibrator` makes the comment's claim something the test really demonstrates, and I reword the comment to say so.

I stop short of asserting how `GetPayload` or `RepackMetadata` react to a damaged header. These lines establish the refusal only for `GetMessageMetadata`, and the behaviour of the others still has to be checked in the serializer before a test fixes it. The new cases describe what I expect the serializer to do already, so they should need no change outside the tests; should one fail, the serializer is what needs looking at.

@@ -2,7 +2,8 @@
  * Checks that ProtobufNetSerializer packs message metadata and a payload into one byte array and
  * reads both back. The number given to the serializer's constructor becomes byte 0 of a packed
  * message, and the tests check which number survives when the metadata is replaced. Every test's
- * metadata comes from the Metadata helper, with fresh GUIDs and sequence number 7.
+ * metadata comes from the Metadata helper, with fresh GUIDs and sequence number 7 unless the test
+ * asks for another.
  */
 using System;
 using Vellelia.CWSI.Domain.CommonApi.Entities;
@@ -13,12 +14,12 @@
 {
     public class SerializerTests
     {
-        private static MessageMetadata Metadata(ClientMethod method) => new MessageMetadata
+        private static MessageMetadata Metadata(ClientMethod method, int sequenceNumber = 7) => new MessageMetadata
         {
             SourceGuid = Guid.NewGuid(),
             DestinationGuid = Guid.NewGuid(),
             ClientMethod = method,
-            SequenceNumber = 7
+            SequenceNumber = sequenceNumber
         };
 
         [Fact]
@@ -48,7 +49,7 @@
         public void RepackingReplacesTheMetadataAndKeepsVersionAndPayload()
         {
             var message = new ProtobufNetSerializer(3).PackMessage(Metadata(ClientMethod.GetCalibratorInfo), new ClientListRequest { UserId = "user" });
-            var answer = Metadata(ClientMethod.GetCalibratorInfo);
+            var answer = Metadata(ClientMethod.GetCalibratorInfo, 8);
             answer.SetCallbackForClientErrorReturn();
 
             // Repacked by a serializer built with 9, the message still starts with 3, the byte of
@@ -60,8 +61,45 @@
             Assert.Equal(3, repacked[0]);
             // A serializer whose number differs from the message's byte 0 still reads the message.
             var serializer = new ProtobufNetSerializer(9);
-            Assert.Equal(ClientMethod.GetCalibratorInfoCb, serializer.GetMessageMetadata(repacked).ClientMethod);
+            var unpacked = serializer.GetMessageMetadata(repacked);
+            Assert.Equal(ClientMethod.GetCalibratorInfoCb, unpacked.ClientMethod);
+            Assert.Equal(answer.Source, unpacked.Source);
+            Assert.Equal(answer.Destination, unpacked.Destination);
+            Assert.Equal(answer.SequenceNumber, unpacked.SequenceNumber);
             Assert.Equal("user", serializer.GetPayload<ClientListRequest>(repacked).UserId);
+        }
+
+        [Theory]
+        [InlineData(7, 300)]
+        [InlineData(300, 7)]
+        [InlineData(7, int.MaxValue)]
+        public void RepackingKeepsThePayloadWhenTheMetadataChangesLength(int before, int after)
+        {
+            // Protobuf writes larger integers in more bytes, so the new sequence number is meant to
+            // make the metadata longer or shorter than the metadata it replaces.
+            var serializer = new ProtobufNetSerializer(3);
+            var payload = new ClientListRequest { ClientType = ClientType.Calibrator, UserId = "user" };
+            var message = serializer.PackMessage(Metadata(ClientMethod.GetCalibratorInfo, before), payload);
+
+            var repacked = serializer.RepackMetadata(Metadata(ClientMethod.GetCalibratorInfo, after), message);
+
+            Assert.Equal(after, serializer.GetMessageMetadata(repacked).SequenceNumber);
+            Assert.Equal(serializer.GetPayload(message), serializer.GetPayload(repacked));
+            Assert.Equal("user", serializer.GetPayload<ClientListRequest>(repacked).UserId);
+        }
+
+        [Fact]
+        public void RepackingAMessageWithoutPayloadStillGivesNoPayload()
+        {
+            var message = new ProtobufNetSerializer(3).PackNoPayloadMessage(Metadata(ClientMethod.ReserveCalibrator));
+            var serializer = new ProtobufNetSerializer(9);
+
+            var repacked = serializer.RepackMetadata(Metadata(ClientMethod.ReserveCalibrator, 8), message);
+
+            Assert.Equal(3, repacked[0]);
+            Assert.Equal(8, serializer.GetMessageMetadata(repacked).SequenceNumber);
+            Assert.Empty(serializer.GetPayload(repacked));
+            Assert.Null(serializer.GetPayload<ClientListRequest>(repacked));
         }
 
         [Fact]
@@ -75,8 +113,9 @@
             Assert.Empty(serializer.GetPayload(message));
             Assert.Null(serializer.GetPayload<ClientListRequest>(message));
 
-            // Byte 0 is left unchanged, so the refusal below comes from the overwritten byte 1
-            // alone.
+            // The metadata is readable before the damage and byte 0 is left unchanged, so the
+            // refusal below comes from the overwritten byte 1 alone.
+            Assert.Equal(ClientMethod.ReserveCalibrator, serializer.GetMessageMetadata(message).ClientMethod);
             message[1] = 0xFF;
             Assert.Throws<ArgumentException>(() => serializer.GetMessageMetadata(message));
         }
